A wall-of-fame theme key that matches no known theme currently gets mismatched results. The background image path is built from the key itself, so "sunset" points at "sunset.png", which may not exist, while the colours are those of wave-green. The same happens with "space-1" or "Orange". The page can then show a missing or unrelated background under green styling. Any unrecognised key should give the wave-green image together with the wave-green colours, as a blank key already does. Recognised keys, including "space" with its space-1 file, must keep their present image and colours.

GetTheme answers one question, which theme a key stands for, but it answers it twice. The image file name comes from GetThemeImageName, and the colours come from the switch on themeKey further down. Each has its own idea of what to do with a key it does not know, and the two ideas disagree.

GetThemeImageName knows two special situations. A null, empty or whitespace key becomes "wave-green", and the exact string "space" becomes "space-1". Everything else is returned unchanged, whether or not a theme of that name exists. The switch, on the other hand, has a default label sharing the "wave-green" branch, so anything it does not recognise gets the wave-green colours. Blank keys happen to agree on both sides; unknown non-blank keys do not.

With "/img/" as ImagesPath and "sunset" as the key, the present code gives MainBackImage as "/img/wall-of-fame/Themes/sunset.png", and the switch falls to default for the colours. Nothing checks that the file exists, so the likely outcome is a missing background with green styling. After the change the same call gives "/img/wall-of-fame/Themes/wave-green.png" with those same colours, which is a complete theme.

The "space-1" key is the more telling case, because there the file probably does exist: it is the one the "space" theme loads. Today that key produces space-1.png combined with the wave-green colours, so a background made for one theme sits under the palette of another. Afterwards it gives wave-green.png, consistent with the branch it actually takes. The "space" key itself goes on giving space-1.png with its own main colour, "#128e8c".

The cause is that the decision is split, so I want it taken in one place. The switch already knows exactly which keys are themes, and it is where a maintainer adds a new one. I let a local imageName start as the key, have the shared wave-green and default branch set it to "wave-green", and have the "space" branch set it to "space-1". The path is then built once the switch has finished. Whichever branch chooses the colours has also settled the image.

The obvious alternative is to keep GetThemeImageName and give it a list of known keys, so that it can spot the unknown ones. That would repair today's symptom but leave a second copy of the case labels to maintain. If someone added a branch and forgot the list, a valid theme would lose its own background without any error. Another option is to test for the file on disk, but ImagesPath is a prefix for a path the page uses and probably not a directory this code can read, and a static mapper should not depend on the file system anyway.

I also consider making the match ignore case, since "Orange" is an understandable slip. Today it gives Orange.png with the default colours, because string cases compare exactly. I leave the matching exact: accepting more spellings is a separate decision about which keys are valid, and this problem is only about image and colours disagreeing. "Orange" therefore becomes plain wave-green on both sides. On a server that ignores case in file names this does replace an orange background with a green one, but the colours around it are already green.

Blank keys need no check of their own once the helper is gone. A null string in a C# switch goes to default, and so do "" and "   ", since neither equals any label. All three reach the assignment of "wave-green" and keep the path they have now. The local can briefly hold null, but it is always replaced before the path is interpolated.

Moving the path below the switch changes when ImagesPath is read, so I check the failure cases. A null mappingParams still ends in a NullReferenceException, because the parameters are still dereferenced on every call. A null ImagesPath still interpolates as an empty string, so a blank key still yields "wall-of-fame/Themes/wave-green.png". If the converter throws, the exception leaves the method before any result is returned, exactly as it does when the path is computed first, and the partly filled object is never seen by anyone.

For callers, the only visible difference is MainBackImage for keys that match no theme. The theme object asks for GetTheme only when no custom theme values are set, so customised walls are not touched by this. What still has to be checked is whether any stored key names an image that was shipped without a matching case, because such a wall would now lose that image. If one turns up, the right answer is to give it a branch with proper colours, since today it is shown in green regardless.

Several comments describe the old split and would become false, so they change along with the code. The file header explains that unknown keys are treated differently by the two steps, the note above "space" refers to the helper, and the one above "space-2" says that "space-1" loads space-1.png with default colours. The summary on GetTheme should also state the fallback outright, as that is what a caller passing a stored key most needs to know.

A test should pin the pairing rather than only the path. For "sunset", "space-1" and "Orange", the whole result should equal that of "wave-green" given the same parameters, image and colours alike, and null and "   " belong in the same set. Next to those, "space" should still end in space-1.png, "space-2" in space-2.png and "diagonal-blue" in diagonal-blue.png, which guards against the fallback swallowing a real theme. A case with a null ImagesPath is worth including too, since the path expression moves and that behaviour is easy to disturb unnoticed.

@@ -1,12 +1,11 @@
 /*
  * Turns a wall-of-fame theme key into display values: a background image path built from a
  * caller-supplied images root, plus seven colours for the main area, the cards and the podium
- * rows. GetTheme first resolves the image file name through GetThemeImageName, then picks colours
- * with a switch on the same key, converting hexadecimal strings through the function carried in
- * WofThemeMappingParamsSdo. The two steps treat unusual keys differently: a blank key gets the
- * default image and the default colours, while an unknown non-blank key keeps its own name as the
- * image file yet receives the default colours. No state is kept between calls, and each call
- * returns a new object.
+ * rows. GetTheme settles the image file name and the colours together in one switch on the key,
+ * converting hexadecimal strings through the function carried in WofThemeMappingParamsSdo. A key
+ * without a case of its own, whether null, blank or unknown, gets the default image along with the
+ * default colours, so the two always belong to the same theme. No state is kept between calls, and
+ * each call returns a new object.
  */
 using System;
 using System.Drawing;
@@ -21,43 +20,17 @@
     public static class WofThemeKeyMapperSdo
     {
         /// <summary>
-        /// A blank key falls back to the default image, and "space" maps to the file "space-1"; any
-        /// other key is used as the file name unchanged.
-        /// </summary>
-        private static string GetThemeImageName(string themeKey)
-        {
-            // IsNullOrWhiteSpace covers null, empty and blank keys alike, so "   " resolves here
-            // to wave-green, which matches the colours the switch in GetTheme gives the same key
-            // through its default branch.
-            if (string.IsNullOrWhiteSpace(themeKey))
-            {
-                return "wave-green";
-            }
-            // The comparison is exact and case-sensitive: "Space" falls through unchanged to
-            // "Space.png", and "space-2" also passes through, so the two space themes load the
-            // distinct files space-1.png and space-2.png.
-            if (themeKey == "space")
-            {
-                return "space-1";
-            }
-            // No check is made that the file exists; an unlisted key such as "sunset" yields
-            // "sunset.png" while GetTheme still gives it the default colours.
-            return themeKey;
-        }
-
-        /// <summary>
-        /// Builds the background image path and the colour set for a theme key. The path is the
+        /// Builds the background image path and the colour set for a theme key. Any key that matches no
+        /// theme, blank or not, gives the wave-green image with the wave-green colours. The path is the
         /// images root followed directly by "wall-of-fame/Themes/", so ImagesPath must end with a
         /// separator; for example "/img/" and "orange" give "/img/wall-of-fame/Themes/orange.png".
         /// </summary>
         public static WofThemeVarsSdo GetTheme(string themeKey, WofThemeMappingParamsSdo mappingParams)
         {
             var res = new WofThemeVarsSdo();
-            // mappingParams is dereferenced here on every call, so passing null throws a
-            // NullReferenceException whatever the key. A null ImagesPath interpolates as an empty
-            // string, giving the relative path "wall-of-fame/Themes/wave-green.png" for a blank
-            // key.
-            res.MainBackImage = $"{mappingParams.ImagesPath}wall-of-fame/Themes/{GetThemeImageName(themeKey)}.png";
+            // Starts as the key itself, since image files are normally named after their theme; a
+            // branch whose file has another name replaces it before the path is built below.
+            var imageName = themeKey;
 
             // Every hexadecimal colour goes through the caller's converter, so mappingParams and
             // its function must be set before any theme other than wave-green, color-explosion or
@@ -77,9 +50,12 @@
             switch (themeKey)
             {
                 case "wave-green":
-                // The default label shares this branch, so a null, empty or unknown key also
-                // receives these colours.
+                // The default label shares this branch, so a null, blank or unknown key receives the
+                // wave-green image together with these colours.
                 default:
+                    // Set by name rather than left as the key, because the key may be blank here or
+                    // may name no image file at all.
+                    imageName = "wave-green";
                     res.MainBackOpacity = transparentColor;
                     // These values are also the fallback for every unmatched key, so changing them
                     // alters the look of any blank or unknown key as well as of wave-green itself.
@@ -144,10 +120,10 @@
                     res.PodiumRowBackColor = colorFromHexa("#53cac4");
                     res.PodiumRowTextColor = whiteColor;
                     break;
-                // The case label stays "space" even though GetThemeImageName turns this key into
-                // the file name space-1; colours are chosen by the key the caller passed, not by
-                // the file name.
+                // The image file of this theme is not named after its key: "space" loads space-1.png,
+                // while "space-2" further down loads space-2.png.
                 case "space":
+                    imageName = "space-1";
                     res.MainBackOpacity = transparentColor;
                     res.MainBackColor = colorFromHexa("#128e8c");
                     res.MainTextColor = whiteColor;
@@ -324,7 +300,8 @@
                     res.PodiumRowTextColor = whiteColor;
                     break;
                 // Reached only by the literal key "space-2"; "space-1" is not a case label, so
-                // passing that file name as a key gives space-1.png with the default colours.
+                // passing that file name as a key takes the default branch and gives the wave-green
+                // image and colours.
                 case "space-2":
                     res.MainBackOpacity = transparentColor;
                     res.MainBackColor = colorFromHexa("#072759");
@@ -335,6 +312,13 @@
                     res.PodiumRowTextColor = whiteColor;
                     break;
             }
+
+            // Built after the switch, so the path uses the file name settled by the same branch that
+            // chose the colours. mappingParams is dereferenced on every call, so passing null throws
+            // a NullReferenceException whatever the key. A null ImagesPath interpolates as an empty
+            // string, giving the relative path "wall-of-fame/Themes/wave-green.png" for a blank or
+            // unknown key.
+            res.MainBackImage = $"{mappingParams.ImagesPath}wall-of-fame/Themes/{imageName}.png";
 
             // res is created inside each call, so a caller may change its properties without
             // affecting later results.
